The OSM download component fetches exactly the box it is given, so buildings and roads that matter just outside the site boundary are cut off. The only way round this is to rewrite the box text by hand, and that also moves a coordinate reference built from it.

Let users ask for an optional extra distance in metres around the box when downloading. The coordinate reference must not move, and automatically named files for different distances must not be mistaken for one another. A negative or non-finite distance should give a clear error. Definitions that leave it empty behave as today.

The component reads four numbers from the box text into minLat, minLon, maxLon and maxLat, and those static fields are what gets downloaded. Nothing between the text and the download can widen the area. A study that needs context around a site, such as neighbouring buildings for shading or streets that continue past the edge, has to start from a different box text.

Changing the text has a side effect. The header says the coordinate reference is either the one wired in or one built from the box, so a larger box written by hand probably shifts the origin of everything placed relative to it. Someone who only wants a strip of surroundings should not find the model moved. The extra distance therefore has to be a separate value, applied to the download area after the coordinate reference is settled.

The order in Solve already suits this. Output 1 is set before the check on run, and the file name is worked out after it. I apply the distance right after that check. With Run off, the fields hold just what the text says and nothing else happens. With Run on, the reference is already published from the untouched box, and the fields grow before any path or download work starts. The progress dialog's static Run reads the same fields, so it needs no change of its own.

The field names are a trap. The comment on the box text says the numbers are top, bottom, right and left, held in minLat, minLon, maxLon and maxLat in that order. So minLat holds the top and maxLat holds the left side. Growing by name, lowering everything called min and raising everything called max, would move the top down along with the bottom and swap the direction of the left side. I go by position: minLat and maxLon go up, minLon and maxLat go down. Renaming the fields would be tidier, but it is a separate job, so the new method's comment states the mapping instead.

Metres have to become degrees. For latitude I divide by 110574, roughly the length of the shortest degree of latitude on the usual ellipsoid, so the result errs slightly towards too much rather than too little. For longitude the degree shrinks with the cosine of the latitude. I take the latitude of the grown box that lies farthest from the equator, because a step that is wide enough there is wide enough along the whole side. An input in degrees would avoid the conversion, but nobody thinks about site context in degrees, and one value would mean different widths in the two directions.

Take the text "60,59.9,25.1,25" with a distance of 500. Today the box is top 60, bottom 59.9, right 25.1 and left 25, and there is no place to say 500 at all. With the new behaviour the latitude step is about 0.00452, giving a top of about 60.0045 and a bottom of about 59.8955. The cosine at that top is just under 0.5, so the longitude step is about 0.00905, giving a right side of about 25.1090 and a left side of about 24.9910.

The file name matters as much as the box. When no name is given, the raw box text becomes the name, and the component returns an existing file from the cache folder when it finds one. If the name ignored the distance, a file fetched earlier without it would come back for a request with it, and the new input would seem to do nothing. So the fallback name gets a suffix carrying the distance: the example above becomes "60,59.9,25.1,25_margin500", while an empty or zero distance keeps "60,59.9,25.1,25" and still finds files cached before. The number is written with the invariant culture so that a decimal comma cannot creep in.

A name typed by the user is left alone. Altering it would surprise anyone who reads the file back by that name, and a named file is already tied to its name rather than to the box. The cost is that changing the distance under the same name can still return the earlier file, just as changing the box probably does now. That is what Redownload is for, though I should check how far it really replaces a file.

Some distances make no sense. A negative one would shrink the box and could turn it inside out, and NaN or infinity would spread into the coordinates. I report those as a runtime error on the component and return before the fields are touched or a download begins. The check sits after the run test, so the coordinate reference is still published. Near the edges of the map, the grown sides are held at 90 degrees of latitude and 180 of longitude. Close to a pole the longitude step becomes huge, and the same limits contain it. A box near the 180 degree line stops there rather than wrapping round, which I accept, since four plain numbers cannot express a box that wraps.

The new input goes last, at index 6. Solve reads the toggles by index 4 and 5, and saved definitions probably restore their wires by position, so putting it beside the box text would be neater to look at but riskier. It is optional, and the local value starts at 0, so leaving it empty skips the growth entirely. One thing to check by hand is how the component draws an ordinary number input below its two toggles, since that layout belongs to the base class.

Two comments need to keep up. The summary on the static fields says each Solve overwrites them from the box text, which is no longer the whole story, and the header should say that a reference built here ignores the distance. The remark about the raw text becoming the file name also needs the case with a suffix.

Tests should pin the direction of all four sides, because that is the easiest thing to get wrong: for the example, the first and third numbers rise and the second and fourth fall. They should also check that an empty distance leaves the box and the fallback name as they are, that 500 produces the suffixed name, that output 1 is the same with and without a distance, and that -1 gives an error and no file path. A box with its top at 89.999 and a distance of 500 should stop at 90.

@@ -3,7 +3,9 @@
  * either the one wired in or one built from the box. When Run is on, it either returns an existing
  * .osm or .osm.pbf file from the cache folder or downloads one. The small download is tried first.
  * If it fails, a modal progress dialog calls the static Run, which reads the same static fields.
- * Solve must therefore set them before the dialog opens.
+ * Solve must therefore set them, and grow them by the optional margin, before the dialog opens.
+ * A coordinate reference built here uses the box as written, without the margin, so asking for
+ * more surroundings does not move the origin.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// These are static because Run receives only a CancellationToken; every instance of the
-        /// component shares them, and each Solve overwrites the four values from the box text.
+        /// component shares them, and each Solve overwrites the four values from the box text. When
+        /// Run is on and a margin is given, Solve then moves them outwards with GrowBox.
         /// </summary>
         private static double minLat = double.PositiveInfinity, maxLat = double.NegativeInfinity, maxLon = double.PositiveInfinity, minLon = double.NegativeInfinity;
         /// <summary>
@@ -51,6 +54,10 @@
             pManager[3].Optional = true;
             pManager.AddParameter(new GH_ToggleParam(DictionaryEn.Redownload, DictionaryEn.Redownload, DictionaryEn.Redownload, this, false));
             pManager.AddParameter(new GH_ToggleParam(DictionaryEn.Run, DictionaryEn.Run, DictionaryEn.Run, this, false));
+            // The margin is optional too. It comes last, at index 6, so that the inputs before it
+            // keep their indexes.
+            pManager.AddNumberParameter("Margin", "Margin", "Distance in metres added on every side of the box before downloading. Empty or 0 downloads the box as it is.", GH_ParamAccess.item);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,6 +80,10 @@
             var run = false;
             DA.GetData(4, ref _redownload);
             DA.GetData(5, ref run);
+
+            // Stays 0, which means no margin, when nothing is wired in.
+            double margin = 0.0;
+            DA.GetData(6, ref margin);
 
             // The box text is four comma-separated numbers read as top, bottom, right, left, as
             // Geographic Boundary writes it; minLat, minLon, maxLon and maxLat hold them in that
@@ -100,12 +111,28 @@
             // With Run off, only output 1 is set.
             if(run==false) { return; }
 
+            // A negative margin could turn the box inside out, and NaN or infinity would end up in
+            // the coordinates.
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Margin must be a finite distance in metres, 0 or greater.");
+                return;
+            }
+            // The box grows only now, after the coordinate reference has been published.
+            if (margin > 0) { GrowBox(margin); }
+
             // download and load OSM data
             if (filename == string.Empty)
             {
                 // With no file name, the raw box text becomes the file name, so "1,2,3,4" is
                 // looked up as "1,2,3,4" plus an extension inside the folder.
                 filename = bboxPoints;
+                // A margin is made part of that name, as in "1,2,3,4_margin500", so that a file
+                // downloaded with another margin is not taken for this one.
+                if (margin > 0)
+                {
+                    filename += "_margin" + margin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             // Path.Combine throws ArgumentNullException if no cache folder was given.
             _download_file_name = Path.Combine(folder, filename);
@@ -145,6 +172,32 @@
         public override Guid ComponentGuid => new Guid(DictionaryEn.DownloadOsmGuid);
 
         /// <summary>
+        /// Moves every side of the static box outwards by a distance in metres. The fields hold
+        /// top, bottom, right and left in the order minLat, minLon, maxLon, maxLat, so minLat and
+        /// maxLon go up while minLon and maxLat go down.
+        /// </summary>
+        private static void GrowBox(double margin)
+        {
+            // About the shortest degree of latitude, so the margin is not smaller than asked for.
+            const double metresPerDegree = 110574.0;
+
+            double latStep = margin / metresPerDegree;
+            double top = Math.Min(90.0, minLat + latStep);
+            double bottom = Math.Max(-90.0, minLon - latStep);
+
+            // A degree of longitude is shortest at the latitude farthest from the equator; a step
+            // that is wide enough there is wide enough along the whole side.
+            double farLat = Math.Max(Math.Abs(top), Math.Abs(bottom));
+            double lonStep = margin / (metresPerDegree * Math.Cos(farLat * Math.PI / 180.0));
+
+            minLat = top;
+            minLon = bottom;
+            // The box stops at the 180 degree line instead of wrapping round it.
+            maxLon = Math.Min(180.0, maxLon + lonStep);
+            maxLat = Math.Max(-180.0, maxLat - lonStep);
+        }
+
+        /// <summary>
         /// Its only input is the token, so Solve must fill the static box and path fields first.
         /// </summary>
         public static string Run(CancellationToken ct)
